Recording which step is running reads through every rule in the loaded rules document just to find one topic, and does so again for each step. It also rebuilds the severity names as text every time it compares them. This probably runs once per executed step, so the cost grows with both the rules and the steps. Make it cheap, with the same severities recorded as today.

PopulateStepData stores the step and rule names, then queries xmlSAT from the top. It visits every rule element, reads its name attribute up to twice, and for the matching rule wraps each step in an anonymous pair before a second query filters by step name. For each match it compares the ruleType with SATSeverity.error.ToString().ToLower(), then does the same for warning and message, so a message step builds all three names again. The document is loaded once into a private static field, so the search for the topic repeats work whose answer does not change between calls.

I group the named rules by name once, right after the document is loaded, and let PopulateStepData start from the group for its topic. A lookup fits better than a dictionary because the present code allows the same topic more than once and lets the last matching step in document order set the severity. A lookup keeps every rule under a name, in source order, so that outcome holds. A dictionary would throw on a duplicate or force me to pick one rule. Indexing down to individual steps is also possible, but a single topic probably has few steps, and a composite key adds more machinery than it saves.

The null handling needs care. The present query requires a name attribute before comparing, so a null topic matches nothing, not even a nameless rule. I keep nameless rules out of the lookup, and asking it for a null or unknown key gives an empty sequence, so StepSeverity still keeps its earlier value. Static fields initialize in textual order, so the lookup has to be declared below xmlSAT, and its comment says so.

For the severities I compare with the literals "error", "warning" and "message". The enum members are already spelled in lowercase, so these are the same strings the conversions produce, and they are the words the rules file uses. The comparison stays exact: "Error" still falls through to pass, and a step without a ruleType still fails on Value. I leave the RuleExecution created inside the loop alone. Its result is unused here, but whether its constructor has effects has to be checked in that class first.

Take rules A, B and C, where B has steps b1 and b2 and b2 has ruleType "warning". For topic "B" and step "b2", the present code examines all three rules, pairs up both steps of B, and builds "error" and then "warning" to reach SATSeverity.warning. The new code goes straight to B, checks its two steps, and reaches the same value with two plain comparisons. For topic "D", both leave the severity untouched, but the new code looks at no rule at all. A test should pin down these two cases, a null topic alongside a nameless rule, and a duplicated topic and step pair with differing ruleTypes, where the later one must win.

@@ -21,6 +21,14 @@
         /// </summary>
         private static XDocument xmlSAT = XDocument.Load(Config.SATRulesXMLPath + "\\SAT.xml");
         /// <summary>
+        /// Rules that have a name, grouped by it and kept in document order within each group.
+        /// Built once from xmlSAT, so it must stay declared below that field.
+        /// </summary>
+        private static readonly ILookup<string, XElement> rulesByName =
+            (from rule in xmlSAT.Elements("rules").Elements("rule")
+             where rule.Attribute("name") != null
+             select rule).ToLookup(rule => (string)rule.Attribute("name"));
+        /// <summary>
         /// List of Topics..
         /// </summary>
         private static ArrayList topicList = new ArrayList();
@@ -65,15 +73,11 @@
             // StepSeverity keeps whatever value it held before.
             RuleExecution.Instance.StepName = step;
             RuleExecution.Instance.RuleName = topic;
-            /// Getting the RuleType from XML..
-            var ruleTypes = from elements in xmlSAT.Elements("rules").Elements("rule")
-                            where (string)elements.Attribute("name") != null && (string)elements.Attribute("name") == topic
-                            from steps in elements.Elements("steps").Elements("step")
-                            select new { elements, steps };
-            /// Get the Step element from XML based on the step name..
-            var stepData = from p in ruleTypes
-                           where (string)p.steps.Attribute("name") == step
-                           select new { severity = p.steps.Attribute("ruleType") };
+            /// Get the RuleType of the step, looking only at the rules of this topic..
+            var stepData = from elements in rulesByName[topic]
+                           from steps in elements.Elements("steps").Elements("step")
+                           where (string)steps.Attribute("name") == step
+                           select new { severity = steps.Attribute("ruleType") };
 
             // The step name is matched only within the named rule for the topic. If the same topic
             // and step pair appears more than once, the last one in document order sets the
@@ -83,17 +87,17 @@
                 /// Creating an instance out of RuleExecution..
                 RuleExecution ruleObj = new RuleExecution();
                 /// Getting the severity from XML and setting in the object. 
-                if (specificStep.severity.Value.Equals(SATSeverity.error.ToString().ToLower()))
-                {
-                    // The comparison is exact and case sensitive against the lowercased enum name,
-                    // so "error" matches but "Error" does not.
+                if (specificStep.severity.Value.Equals("error"))
+                {
+                    // The comparison is exact and case sensitive against the lowercase name used
+                    // in the rules file, so "error" matches but "Error" does not.
                     RuleExecution.Instance.StepSeverity = SATSeverity.error;
                 }
-                else if (specificStep.severity.Value.Equals(SATSeverity.warning.ToString().ToLower()))
+                else if (specificStep.severity.Value.Equals("warning"))
                 {
                     RuleExecution.Instance.StepSeverity = SATSeverity.warning;
                 }
-                else if (specificStep.severity.Value.Equals(SATSeverity.message.ToString().ToLower()))
+                else if (specificStep.severity.Value.Equals("message"))
                 {
                     RuleExecution.Instance.StepSeverity = SATSeverity.message;
                 }
